The MercadoLibre service proxy takes its endpoint from appSettings but has no way to set how long a call may wait. Every call uses the built-in default timeout. Some calls, such as pushing large XML batches through AddProductDetails or AddItemDetails, or fetching long code ranges, can run past it, and a hung admin site stalls the caller for that whole period. Operators need to tune this per deployment without rebuilding. Please make the timeout configurable through appSettings, alongside the URL. When the setting is absent, nothing should change. A bad value should fail clearly at startup instead of being silently ignored.

Today the constructor does one thing. It reads the appSetting MercadoLibreServiceUrl and assigns it to Url. Nothing touches Timeout, so every proxy instance inherits the value that SoapHttpClientProtocol starts with. All eleven web methods go through Invoke, and Invoke honours Timeout. The timeout therefore applies uniformly, and the only way to change it is for each caller to set it on each instance after construction. Nothing in the file invites that, and the existing comment only talks about Url.

I want the timeout to live in the same place as the endpoint, in appSettings, read when the proxy is constructed. That mirrors how Url already works. A deployment that points the proxy at a slow or distant admin site can raise the limit, and one that wants failures to surface quickly can lower it, with no code change in the service or the console.

The alternative the code itself suggests is a constructor overload that takes a timeout, or a url and a timeout. That would push the choice onto every caller, and callers would then each need their own configuration plumbing. The file already establishes appSettings as the source of connection settings, so one more key there is the smaller and more consistent step. Callers that want something different for a single instance can still assign Timeout afterwards, exactly as the comment already says of Url.

I express the setting in whole seconds, under the name MercadoLibreServiceTimeout. The Timeout property on the base class is in milliseconds, and asking operators to write 300000 invites mistakes. The conversion is multiplication by 1000. That means the upper bound matters: any value above int.MaxValue / 1000, which is 2147483 seconds, would overflow when converted. I reject it up front rather than letting the product wrap to a negative number.

There are two edge cases for an absent or empty setting. If the key is missing, AppSettings returns null. If the key is present with an empty or whitespace value, I treat it as absent too, because a blank placeholder in a config file means "not set" to anyone reading it. In both cases I leave Timeout untouched, so existing deployments behave exactly as they do now. That is the compatibility guarantee the change needs: nobody sets this key today, so nobody's behaviour moves.

For a present but unusable value, the choice is between ignoring it and failing. Ignoring it is what the current code effectively does for any key it doesn't know, and that is the awkwardness I want to avoid. An operator who writes "30s" or "-5" believes they have configured something. I throw a ConfigurationErrorsException from the constructor, with a message that names the key, the accepted range and the offending value. That type already lives in System.Configuration, which the file imports. Zero counts as invalid as well. It would otherwise become a zero-millisecond timeout that makes every call fail immediately, which is never what someone means. Parsing uses NumberStyles.Integer with the invariant culture, so a server's regional settings cannot change how the number is read. I trim the value first so stray spaces around a number are tolerated.

Two examples. With MercadoLibreServiceTimeout set to "30", the current constructor ignores the key and Timeout stays at the base default. The new constructor sets Timeout to 30000, so a GetProductCodes call that hangs gives up after thirty seconds. With the key set to "abc", the current code again ignores it silently. The new code throws ConfigurationErrorsException at construction, saying that the value must be a whole number of seconds between 1 and 2147483 and quoting 'abc'. With the key absent, both versions leave Timeout at the default.

Beyond the constructor itself, several other pieces need attention. The new parsing helper is a private static method so it cannot be mistaken for a web method; it carries no SoapDocumentMethod attribute and is not called through Invoke. The setting name goes in a private constant next to Ns, so the lookup and the error message cannot drift apart. System.Globalization has to be imported for NumberStyles and CultureInfo. Two comments also have to change so they stay true. The file header currently says only that Url comes from MercadoLibreServiceUrl, and the constructor comment says only the endpoint is read from appSettings and that changing Url redirects one instance. Both need to mention the timeout. No public name, web method signature, action URI or parameter order changes, so the SOAP messages on the wire are identical.

A test should pin down four things. An absent key and a whitespace-only key both leave Timeout equal to that of a freshly constructed SoapHttpClientProtocol. "30" and " 30 " both yield 30000. "0", "-1", "abc" and "2147484" each throw ConfigurationErrorsException. The boundary value "2147483" yields 2147483000 without overflow. Because the constructor reads ConfigurationManager directly, such a test probably needs its own app.config or a config-section refresh between cases; that still has to be checked against how the test project is set up.

I am deliberately not adding retry behaviour, per-method timeouts or any handling of the WebException that a timed-out call raises. Those would change what callers see when a call fails, and the request is only about letting the existing failure arrive on a configurable schedule.

@@ -1,8 +1,11 @@
 /*
  * Client proxy of the admin site's MercadoLibre.asmx (the web reference MercadoLibreSevice), with the
  * web methods that the service and the console call. Its Url is the appSetting MercadoLibreServiceUrl.
+ * The optional appSetting MercadoLibreServiceTimeout, a whole number of seconds, limits how long each
+ * call may wait; without it the proxy keeps the default timeout of SoapHttpClientProtocol.
  */
 using System.Configuration;
+using System.Globalization;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 
@@ -18,11 +21,20 @@
     {
         private const string Ns = "http://tempuri.org/";
 
+        private const string TimeoutSettingName = "MercadoLibreServiceTimeout";
+
         public MercadoLibre()
         {
-            // The endpoint comes from appSettings each time a proxy is constructed; changing Url
-            // afterwards redirects only that instance.
+            // The endpoint and the optional timeout come from appSettings each time a proxy is
+            // constructed; changing Url or Timeout afterwards affects only that instance.
             this.Url = ConfigurationManager.AppSettings["MercadoLibreServiceUrl"];
+
+            // Without the timeout setting the proxy keeps the base class's default timeout.
+            int? timeoutSeconds = ReadTimeoutSeconds();
+            if (timeoutSeconds.HasValue)
+            {
+                this.Timeout = timeoutSeconds.Value * 1000;
+            }
         }
 
         [SoapDocumentMethod(Ns + "GetCategories", RequestNamespace = Ns, ResponseNamespace = Ns)]
@@ -103,5 +115,28 @@
         {
             return (bool)this.Invoke("CheckNewSellerFound", new object[0])[0];
         }
+
+        private static int? ReadTimeoutSeconds()
+        {
+            // The setting is a whole number of seconds. A missing or blank value counts as absent;
+            // anything that is not a positive number small enough to express in milliseconds is
+            // rejected so that a mistyped value does not go unnoticed.
+            string value = ConfigurationManager.AppSettings[TimeoutSettingName];
+            if (value == null || value.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            int seconds;
+            if (!int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+                || seconds <= 0 || seconds > int.MaxValue / 1000)
+            {
+                throw new ConfigurationErrorsException(string.Format(CultureInfo.InvariantCulture,
+                    "The appSetting {0} must be a whole number of seconds between 1 and {1}, but is '{2}'.",
+                    TimeoutSettingName, int.MaxValue / 1000, value));
+            }
+
+            return seconds;
+        }
     }
 }
